Configuration JSON currently shares the format used for API bodies. A configuration document containing a comment or a trailing comma is rejected, and a saved one comes out on a single line, which is hard to read, review or edit by hand. We want a supported way to load and save the application, certificate and web server configuration as files people maintain. Loading should tolerate comments and trailing commas, saving should produce indented output, and an empty "null" document should fail clearly. JSON keys stay unchanged, and so does the format of API bodies and task payloads.

The context has exactly one set of options, and the only thing it sets is the camel-case naming policy. Everything else falls back to the System.Text.Json defaults: comments are a syntax error, a comma before a closing brace is a syntax error, and output carries no whitespace. Those defaults suit an HTTP response. They are a poor fit for AppConfig, CertificatesConfig and WebServerConfig, which sit in the same attribute list and are the sort of documents a person opens in an editor.

Two small inputs make this concrete. Take a document consisting of an object whose only content is a block comment. Read through AppJsonContext.Default.AppConfig, it throws a JsonException at the comment. Take the bare literal null instead. The same accessor accepts it and hands back a null reference, so the mistake surfaces later, in whatever code first touches the configuration.

The obvious shortcut is to relax the shared options on the attribute. I reject that because the attribute governs every root in the list. Health and management endpoints pass Default accessors straight into their JSON results, so switching on indentation there would change the bytes of every such response. Accepting comments there would also loosen parsing for request types that have nothing to do with files. The default form has to remain exactly as it is.

A second context class with its own attributes is the next candidate. It would work, but the generator would emit a second copy of the metadata for the whole configuration graph, and the three roots would be listed twice and could drift apart. The generated class already has a constructor that takes a JsonSerializerOptions, so one more instance of the same context with different runtime options gives the same effect from a single list of types.

For those options I start from a copy of Default.Options and set three things: WriteIndented, ReadCommentHandling to Skip, and AllowTrailingCommas. Copying matters more than it may seem. The naming policy is what ties a C# property to its JSON key, so spelling it out a second time would create a place where the two forms could disagree. With a copy, any later adjustment to the shared options reaches the file form as well. The context constructor then attaches the new instance as the resolver for that copy, leaving the options behind Default untouched.

There is one trap in how this instance is created. Default is a static property with an initializer in the generated part of the class, while my field is in the hand-written part. C# does not define the order of static initializers across the parts of a partial class. A plain static initializer that reads Default.Options might therefore run first and hit null, and whether it does could depend on how the compiler receives the files. Wrapping the creation in a Lazy postpones it until somebody asks for the file form, by which time the static initializers have run. Lazy also ensures that concurrent first callers share one instance, so metadata is not built repeatedly.

I expose that instance as ConfigurationFile, so its typed accessors can be used in the same way as those on Default. On top of it I want ReadConfigurationFile and WriteConfigurationFile, because two rules belong in one place rather than in every caller: a null document is not a configuration, and a type nobody registered should produce a message that says what to do about it.

Both methods work on streams rather than strings. Some editors put a UTF-8 byte order mark at the start of a file, and the stream overload of Deserialize skips it, which saves callers from stripping it themselves. It also leaves opening, truncating, locking and closing the file with the caller. The write method starts at the stream's current position and does not shorten what is already there, so someone overwriting a longer file in place must truncate it. I say so in the documentation.

The methods are generic and look up metadata with GetTypeInfo for the requested type. That goes through the generated context, so it keeps the property the file header promises: no dependence on runtime reflection. If the lookup finds nothing, I throw an InvalidOperationException that names the type and the attribute it needs. In the write method this lookup happens before any byte goes to the stream, so an unregistered type cannot damage an existing file.

With this in place, the object holding only a comment yields an AppConfig with its default values, assuming the type has no required members. The bare null now throws a JsonException that names the configuration type. A really malformed document, such as one missing its closing brace, still throws the serializer's own JsonException, which I let through because it already carries position information. On the write side, null is refused with an ArgumentNullException; otherwise the method could produce precisely the document its counterpart rejects.

One limitation deserves to be stated plainly. Skipping comments means they are discarded during parsing, so loading a commented file and saving it again loses them. Preserving them would require a document model that System.Text.Json does not offer for typed objects. I document the loss on the write method so that nobody wires up an automatic save believing the annotations survive.

The attribute list needs only light reordering. CertificatesConfig and WebServerConfig currently sit after the domain and certificate entries, away from AppConfig. I bring the three together under a heading that ties them to the file methods, and give the managed domain and certificate entries a heading of their own. Attribute order has no bearing on the accessors the generator produces, and no root is dropped, so existing uses of Default keep compiling. The header and the note above the options also need a few words about the second form.

Tests should pin both sides. For the file form: comments and trailing commas are accepted, null is rejected on read and on write, written output contains line breaks, and a round trip preserves values. For the default form: the same commented document is still rejected and its output is still one line. A check that both forms emit identical keys for the same AppConfig guards the naming policy, and it is worth having one test touch ConfigurationFile before Default, since that is the order in which an initialization mistake would show.

What remains lies outside this class. The code that loads and saves configuration today probably uses the Default accessors or options of its own, and it gains nothing until it moves to the new methods. That move can happen one call site at a time, because everything available now keeps its present meaning. Whether any of those call sites needs an asynchronous variant still has to be checked; configuration is probably read once at startup, so I start with the synchronous pair.

@@ -5,10 +5,16 @@
  * members. Each listed root type gets a typed JsonTypeInfo accessor that callers can pass to
  * JsonSerializer, so serialization does not rely on runtime reflection. All covered types share
  * the same source generation options, so configuration, API bodies and task payloads follow one
- * property naming scheme.
+ * property naming scheme. The class body adds a second form of the same context for configuration
+ * files that people edit by hand. That form writes indented JSON and accepts comments and trailing
+ * commas, and it keeps the naming scheme. The Default accessors stay compact and strict.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using AlreLio.Api.Endpoints.Management;
 using AlreLio.DNS.Sync;
 using AlreLio.Hosting;
@@ -19,6 +25,8 @@
 
 namespace AlreLio.Configuration.Json
 {
+    // These options describe the default form. The configuration file form starts from a copy of
+    // them, so the naming rules below hold for both.
     // The camel-case policy rewrites each C# property name when writing and matches it when
     // reading, so a property named DomainName would appear as domainName in JSON. Renaming a
     // property therefore changes its JSON key, and JSON written under the old key no longer binds
@@ -26,13 +34,15 @@
     // each closed type gets its own generated metadata and accessor on the context. A new type
     // serialized at the top level needs its own attribute here.
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+    // Configuration roots, meant for ReadConfigurationFile and WriteConfigurationFile
     [JsonSerializable(typeof(AppConfig))]
+    [JsonSerializable(typeof(CertificatesConfig))]
+    [JsonSerializable(typeof(WebServerConfig))]
+    // Managed domains and certificates
     [JsonSerializable(typeof(ManagedDNSDomain))]
     [JsonSerializable(typeof(ManagedCertificate))]
     [JsonSerializable(typeof(EffectiveTlsCertificate))]
     [JsonSerializable(typeof(List<ManagedDNSDomain>))]
-    [JsonSerializable(typeof(CertificatesConfig))]
-    [JsonSerializable(typeof(WebServerConfig))]
     // Management API DTOs
     [JsonSerializable(typeof(LoginRequest))]
     [JsonSerializable(typeof(LoginResponse))]
@@ -150,5 +160,81 @@
     [JsonSerializable(typeof(AlreLio.Shared.Persistence.Cloud.CloudHostProvisionStatus))]
     public partial class AppJsonContext : JsonSerializerContext
     {
+        // Default is initialized in the generated part of this class, and C# does not define the
+        // order of static initializers across the parts of a partial class. Reading Default from
+        // an initializer here could see null, so the copy is made on first use instead.
+        private static readonly Lazy<AppJsonContext> LazyConfigurationFile =
+            new Lazy<AppJsonContext>(CreateConfigurationFileContext);
+
+        /// <summary>
+        /// The context for configuration files that people edit by hand. It uses the same JSON keys
+        /// as <see cref="Default"/>, writes indented output, and accepts comments and trailing
+        /// commas when reading. API bodies and task payloads belong on <see cref="Default"/>.
+        /// </summary>
+        public static AppJsonContext ConfigurationFile => LazyConfigurationFile.Value;
+
+        /// <summary>
+        /// Reads one configuration document from a UTF-8 stream. The stream is left open.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The document is malformed, or it is the JSON literal null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <typeparamref name="T"/> is not registered on this context.
+        /// </exception>
+        public static T ReadConfigurationFile<T>(Stream utf8Json)
+        {
+            var value = JsonSerializer.Deserialize(utf8Json, GetConfigurationTypeInfo<T>());
+            if (value is null)
+            {
+                throw new JsonException(
+                    $"The configuration document for {typeof(T).Name} is null; a JSON object is expected.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one configuration document as indented UTF-8 JSON, starting at the current
+        /// position of the stream. The stream is left open and is not truncated. Comments from a
+        /// document read earlier are not kept, because reading skips them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <typeparamref name="T"/> is not registered on this context.
+        /// </exception>
+        public static void WriteConfigurationFile<T>(Stream utf8Json, T value)
+        {
+            // A null value would produce a document that ReadConfigurationFile rejects.
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // Resolved before the first write, so an unregistered type leaves the stream untouched.
+            var typeInfo = GetConfigurationTypeInfo<T>();
+            JsonSerializer.Serialize(utf8Json, value, typeInfo);
+        }
+
+        private static JsonTypeInfo<T> GetConfigurationTypeInfo<T>()
+        {
+            if (ConfigurationFile.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+            {
+                return typeInfo;
+            }
+
+            throw new InvalidOperationException(
+                $"{typeof(T)} needs a JsonSerializable attribute on {nameof(AppJsonContext)}.");
+        }
+
+        private static AppJsonContext CreateConfigurationFileContext()
+        {
+            return new AppJsonContext(new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+                ReadCommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            });
+        }
     }
 }
